When the doubt-three appeal screen opens with its start animation, the full-screen mask is held back for three seconds along with the header, footer and banner. The selection panel is swapped in after 2.5 seconds, so for about half a second the mask can be switched on with nothing there to show it. Please make the mask available from the moment the scene opens in that case too. The header, footer and banner should still appear only after the three seconds, and opening without the animation should behave exactly as it does now.

PanelList builds one list holding the header, the footer, the mask and, while fever has not started, the banner. When IsStartAnimation is set, it clears that flag, hands the entire list to a coroutine and returns null, so the scene gets no panels at first. The coroutine waits three seconds and then calls Create on every panel in the list.

The delay suits the header, footer and banner, which should stay away while the animation plays. The mask is different: it is built at zero scale and follows MaskValidFlag, so its presence alone shows nothing. The comment in the coroutine says the animation helper swaps in the selection panel after 2.5 seconds. From then until three seconds, setting MaskValidFlag has no visible result, because the object that would react to it has not been created. The selection flow is probably what sets that flag, so this is the very stretch in which the mask may be wanted.

I want the scene to receive the mask at once and the coroutine to receive everything else. PanelList therefore keeps a reference to the mask panel when it adds it, and in the animation branch a private helper divides the list in two: the mask goes into the list that is returned, and the remaining panels go, in their existing order, into the list the coroutine creates later. Comparing against the kept reference is safer than relying on the mask being the third entry, since a position would break silently if another panel were added ahead of it.

Shortening the wait to 2.5 seconds or less would also narrow the gap, but it would bring the header and footer in earlier and tie two delays together even more tightly. Starting a second coroutine just for the mask would add another timing to keep in step. Returning the mask through PanelList uses the route the scene already takes for its panels when there is no animation, so no new timing appears.

Take an opening with the animation while fever has not started. Under the present lines PanelList returns null, and after three seconds the header, footer, mask and banner are created. Under the new lines it returns a list with only the mask, and after three seconds the header, footer and banner are created. If MaskValidFlag turns true at 2.7 seconds, nothing can respond today; with the change the mask already exists and can follow the flag. Once fever has started, the banner is absent from both versions, so the deferred part is just the header and footer.

Without the animation, the list still holds the header, footer, mask and optional banner in that order, because the mask is added at the same point as before and the division happens only inside the branch. The flag is still cleared before anything is deferred, so a later evaluation of PanelList returns the full list directly, as it does now. The program creates this scene through its parameterless constructor, and that remains valid.

The one thing that a caller of PanelList can notice is that the animation case yields a one-panel list instead of null. The base scene must already cope with a non-null list, since the ordinary opening returns one, but it still has to be checked that it does not treat null as a special signal to hold something else back during the animation. The header comment and the coroutine's summary also need to say that the mask is no longer among the delayed panels, otherwise they would mislead the next reader.

A test should pin down the split: with IsStartAnimation set, PanelList returns exactly the mask panel and clears the flag, and the coroutine then creates the others without creating the mask a second time. That last point matters most, because a duplicate mask would be easy to miss by eye. A companion case with the flag unset should confirm the full list and its order, with and without the banner.

@@ -2,8 +2,9 @@
  * Base scene for the doubt-three appeal screen. It supplies the DAO list, BGM, panels and initial
  * flow. Banner DAOs and the banner panel are added only while fever has not started. When
  * IsStartAnimation is set, Init starts the start animation instead of building the top panel, and
- * PanelList clears the flag and defers creating its panels by three seconds. The full-screen mask
- * is built at zero scale and follows MaskValidFlag through UpdateScale.
+ * PanelList clears the flag, hands over only the mask panel and defers creating its other panels
+ * by three seconds. The full-screen mask is built at zero scale and follows MaskValidFlag through
+ * UpdateScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             var panelList = new List<IVFPanelBuilder>();
             panelList.Add(HeaderBuildHelper.CreateCommonHeaderPanel());   // ヘッダー
             panelList.Add(FooterBuildHelper.CreateFooterPanel(FooterBuildHelper.FooterType.NotStory, FooterBuildHelper.AllButtonsEnableState));   // フッター
-            panelList.Add(CreateMaskPanel()); // マスク
+            IVFPanelBuilder maskPanel = CreateMaskPanel();
+            panelList.Add(maskPanel); // マスク
             if (SessionManager.DoubtThreeAppealTime.FeverStartFlag == false)
             {
                 panelList.Add(BannerBuildHelper.CreateBannerPanel(BannerType.FooterAndroid));  // バナー
@@ -65,10 +67,9 @@
             if (SessionManager.DoubtThreeAppealTime.IsStartAnimation)
             {
                 SessionManager.DoubtThreeAppealTime.IsStartAnimation = false;
-                VFSceneManager.SceneController.StartCoroutine(CreatePanelList(panelList));
-                // Returning null gives the scene no panels now; the coroutine creates the same
-                // list after the delay.
-                return null;
+                // The scene gets only the mask now; the coroutine creates the other panels after
+                // the delay.
+                return DeferPanelsExceptMask(panelList, maskPanel);
             }
             return panelList;
         }
@@ -139,14 +140,37 @@
         };
     }
     /// <summary>
+    /// 開始演出時のパネル振り分け
+    /// マスクのみを先に返し、残りのパネルは遅延表示にまわす
+    /// </summary>
+    private IList<IVFPanelBuilder> DeferPanelsExceptMask(IList<IVFPanelBuilder> panelList, IVFPanelBuilder maskPanel)
+    {
+        var immediateList = new List<IVFPanelBuilder>();
+        var deferredList = new List<IVFPanelBuilder>();
+        foreach (IVFPanelBuilder panel in panelList)
+        {
+            if (panel == maskPanel)
+            {
+                immediateList.Add(panel);
+            }
+            else
+            {
+                deferredList.Add(panel);
+            }
+        }
+        VFSceneManager.SceneController.StartCoroutine(CreatePanelList(deferredList));
+        return immediateList;
+    }
+    /// <summary>
     /// パネルを遅延表示させるためのコルーチンから呼ぶ関数
     /// 設定した時間まで待つ
     /// 開始演出再生可条件フラグがONのときのみパネル一覧を取得させる
+    /// マスクはシーンに先に渡すため、この一覧には含まれない
     /// </summary>
     private IEnumerator CreatePanelList(IList<IVFPanelBuilder> panelList)
     {
         // Three seconds is longer than the 2.5 second delay the animation helper uses before
-        // swapping in the selection panel.
+        // swapping in the selection panel, so the mask must not wait here with the others.
         yield return new WaitForSeconds(3f);
         foreach (IVFPanelBuilder panel in panelList)
         {
